Setting CancelTransfer on the progress arguments is meant to stop a transfer, but uploads honour it unevenly. UploadApplication and UploadDocument ignore it and finish the whole file. Upload reacts after a full chunk but not after the shorter last chunk, so a late request still completes the session. Every upload should stop at the next chunk boundary when asked, up to the moment the session is completed: close the file, cancel the server session, raise Cancel, and raise neither UploadComplete nor Failure. The two document methods should then return null. Uploads that nobody cancels must behave as they do now.

CancelTransfer is the only way a progress handler can say stop, and the three upload methods treat it in three places with two different answers. Upload looks at the flag inside its loop, closes the file, calls CancelUpload, raises Cancel and returns. UploadDocument never reads the flag at all: it sends every full chunk, sends the remainder, calls CompleteDocumentUpload and raises UploadComplete. The end of UploadApplication goes from the remainder block straight to CompleteDocumentUpload in the same way, with no check on the path. A user who presses cancel during a large document upload therefore gets a finished upload, and no sign that the request was dropped.

Upload has a smaller version of the same hole, and its own comment admits it: the remainder chunk has no such check. The outcome then depends on how the file length divides by the chunk size. A file that is an exact multiple of the chunk size sends its last bytes inside the loop, where a request made at 100 percent is honoured. A file with a remainder raises its 100 percent event after the loop, and the same request is silently lost.

Take a 10-byte file with a chunk size of 4. UploadDocument splits it into two full chunks and a remainder of 2, and raises progress at 40, 80 and 100. If a handler sets CancelTransfer at 40, the present lines still send the second 4 bytes and the last 2, complete the session and return the pair of remote names. With the new check the method stops after the first 4 bytes, cancels the session, raises Cancel and returns null. Nothing further is read or sent.

The same 10 bytes through Upload, with the flag set only at 100, shows the other gap. Today CompleteUpload runs and UploadComplete fires, because nothing reads the flag after the remainder. With the new lines the check ahead of completion sees it, the session is cancelled and Cancel fires. An 8-byte file at the same chunk size already cancels at 100 today, since that event comes from inside the loop, so the two lengths finally agree.

I could paste the cancellation block into both document methods, but that leaves three copies of the sending code plus more copies of the block, and this defect is exactly what happens when copies drift apart. The comment on UploadDocument already calls it the same document upload flow as UploadApplication without the workspace check. Both begin and complete the session with the same service calls and differ only in that check and in what they return. One private method, SendDocument, can carry the flow for both, so there is a single document path to make cancellable.

I stop short of folding Upload into it as well. Upload completes its session through CompleteUpload, which takes the original request as well as the session id, while the document flow uses CompleteDocumentUpload with the id alone. Sharing one loop would mean passing the begin and complete steps in as delegates and reworking a method that is already mostly right. What Upload really has in common with the document flow here is the act of cancelling, so that is what I share, in a small method called CancelUploadSession.

CancelUploadSession keeps the order Upload uses now: close the file, call CancelUpload, then raise Cancel with the request's target. The order matters, because subscribers are told only after the service has accepted the cancellation. If CancelUpload throws, the exception still lands in the surrounding catch, which closes the stream again, harmlessly, and raises Failure. So a cancellation that could not be delivered is reported as a failure and not as a clean cancel, which is how the loop in Upload behaves today.

The workspace check needs care. In UploadApplication it sits inside the try, so a request with a null Target raises Failure and gives null. If I moved the check into the public method ahead of the shared call, that same request would throw at the caller. I therefore pass isApplication to SendDocument and keep the test inside its try. UploadDocument passes false, so a document sent to workspace -1 still does not get isEDDSApplication set, which is also the case now.

For the return value, SendDocument gives back the pair that UploadDocument already promises, RemoteFullFileName and RemoteRepository, or null. UploadDocument returns it unchanged and UploadApplication takes the first item through a null-conditional access. Null already means failure for both methods, so a caller that copes with a failed upload copes with a cancelled one too, and the events say which it was. The proxy class that wraps this one already subscribes to both Cancel and Failure, so it can tell the two apart without any new member.

Each flow needs two checks. The one in the loop stops the remaining full chunks from being sent, which is where the saved time is. The one just before completion covers the remainder's progress event. Relying on the second alone would be simpler, yet it would push the whole file before giving up, and that defeats the purpose of cancelling a large transfer. The second check also picks up a flag set at any other time before it runs, because it reads the same arguments object that the progress events use.

An empty file deserves a thought. It becomes one chunk of zero length, raises no progress event, and leaves eArgs as it was constructed. In SendDocument the loop check sits after the block for non-empty buffers, so it does run for that chunk, but no handler has been given the object and the flag should still be false. The session is completed as before. Where progress does not move between two chunks, no event fires, but a flag set on an earlier event has already stopped the upload by then.

One assumption sits on the server side. CancelUpload has so far been called only for sessions opened by BeginUpload, and I now call it for sessions opened by BeginDocumentUpload. Both kinds send their data through the same UploadChunk call with the same sort of session id, so the service probably keeps them in one place and can cancel either. That still has to be checked against the service. If it refuses, the exception reaches the catch and the caller sees Failure and null, which is still better than an upload that completes against the user's wish.

A few comments stop being true and have to move with the code. The header says the three upload methods each repeat the same loop, and the note in Upload says the remainder has no check. The summaries of the two document methods mention only failure as a reason for null. I also state the rule for CancelTransfer beside the events, since that is where someone writing a handler will look first.

Tests with a fake service should pin the chunk boundaries. For both document methods, a 10-byte file at chunk size 4 cancelled at 40 should give one UploadChunk call, one CancelUpload with the right session id, one Cancel event, no CompleteDocumentUpload and a null result. Cancelled at 100 it should give three chunks and the same ending, and Upload should match with CompleteUpload never called. An uncancelled run should still send 4, 4 and 2 bytes, complete once and return the same names. I would add a null Target through UploadApplication, expecting Failure, and a document for workspace -1, expecting the application flag to stay unset.

@@ -4,9 +4,10 @@
  * rather than exceptions. The constructors resolve the transfer settings and normalize the
  * endpoint types. They then pass the certificate settings, the metadata location and the endpoints
  * to the ServiceProxy base in a fixed order. Both download overloads share one chunk loop that
- * writes to a memory stream or a file, and the three upload methods each repeat the same
- * read-and-send loop. The communication members forward to the channel, and the binding overloads
- * copy the resolved limits onto each binding type.
+ * writes to a memory stream or a file. Upload has its own read-and-send loop, while
+ * UploadApplication and UploadDocument share the one in SendDocument; all uploads give up through
+ * CancelUploadSession when a progress handler asks for it. The communication members forward to
+ * the channel, and the binding overloads copy the resolved limits onto each binding type.
  */
 using System;
 using System.Collections.Generic;
@@ -318,8 +319,21 @@
 		}
 
 		/// <summary>
+		/// Gives up an upload on request: closes the file, cancels the server session and only then
+		/// raises Cancel. An exception from the service is left to the caller's catch block, which
+		/// reports it through Failure.
+		/// </summary>
+		private void CancelUploadSession(Stream inputStream, string sessionID, UploadRequest uploadRequest)
+		{
+			inputStream.Close();
+			this._service.CancelUpload(sessionID);
+			Cancel?.Invoke(new CancelEventArgs(uploadRequest.Target));
+		}
+
+		/// <summary>
 		/// The transfer methods raise these events instead of throwing, so a caller that does not
-		/// subscribe to Failure sees no errors.
+		/// subscribe to Failure sees no errors. A Progress handler that sets CancelTransfer stops
+		/// the download or upload, and Cancel is then raised in place of the completion event.
 		/// </summary>
 		public event CancelEventHandler Cancel;
 
@@ -402,7 +416,9 @@
 		/// <summary>
 		/// The file is opened before BeginUpload, so a missing file fails before any session
 		/// starts. Full chunks are sent first, then the remainder, and CompleteUpload ends the
-		/// session. Errors close the file and raise Failure instead of throwing.
+		/// session. Errors close the file and raise Failure instead of throwing. A cancellation
+		/// requested on any progress event, the last one included, cancels the session instead of
+		/// completing it.
 		/// </summary>
 		public void Upload(UploadRequest uploadRequest)
 		{
@@ -467,14 +483,12 @@
 							percentComplete = percentUploaded;
 						}
 
-						// Cancellation is checked only here, after each full chunk, and the
-						// remainder chunk below has no such check. Cancelling closes the file,
-						// cancels the session, raises Cancel and skips CompleteUpload.
+						// Checked after each full chunk, so no further chunk is sent once a
+						// handler has asked to stop. The remainder chunk is covered by the check
+						// ahead of CompleteUpload.
 						if (eArgs.CancelTransfer)
 						{
-							inputStream.Close();
-							this._service.CancelUpload(sessionID);
-							Cancel?.Invoke(new CancelEventArgs(uploadRequest.Target));
+							CancelUploadSession(inputStream, sessionID, uploadRequest);
 							return;
 						}
 
@@ -509,6 +523,14 @@
 
 				}
 
+				// The remainder raises its progress event after the loop, so a request made there
+				// is honoured here, before the session is completed.
+				if (eArgs.CancelTransfer)
+				{
+					CancelUploadSession(inputStream, sessionID, uploadRequest);
+					return;
+				}
+
 				// The session is completed with both the session id and the original request.
 				this._service.CompleteUpload(sessionID,uploadRequest);
 				inputStream.Close();
@@ -523,18 +545,31 @@
 		}
 
 		/// <summary>
+		/// Uploads an application file through SendDocument. It returns the server's
+		/// RemoteFullFileName, or null after a cancellation reported through Cancel or a failure
+		/// reported through Failure.
+		/// </summary>
+		public string UploadApplication(UploadRequest uploadRequest)
+		{
+			return SendDocument(uploadRequest, true)?.Item1;
+		}
+
+		/// <summary>
 		/// Same chunked read-and-send loop as Upload, but through BeginDocumentUpload and
-		/// CompleteDocumentUpload. It returns the server's RemoteFullFileName, or null after any
-		/// failure reported through Failure.
-		/// </summary>
-		public string UploadApplication(UploadRequest uploadRequest)
+		/// CompleteDocumentUpload. It returns RemoteFullFileName and RemoteRepository from
+		/// BeginDocumentUpload as a pair, or null after cancellation or failure.
+		/// </summary>
+		/// <param name="uploadRequest">the file to send and its target</param>
+		/// <param name="isApplication">true to apply the workspace check for application files</param>
+		private Tuple<string,string> SendDocument(UploadRequest uploadRequest, bool isApplication)
 		{
 			Stream inputStream = null;
 			try
 			{
-				// A workspace id of -1 sets isEDDSApplication on the request before the session
-				// begins.
-				if (uploadRequest.Target.WorkspaceId == -1)
+				// For an application, a workspace id of -1 sets isEDDSApplication on the request
+				// before the session begins. The check stays inside the try block so that a bad
+				// target is reported through Failure.
+				if (isApplication && uploadRequest.Target.WorkspaceId == -1)
 				{
 					uploadRequest.isEDDSApplication = true;
 				}
@@ -591,6 +626,14 @@
 							percentComplete = percentUploaded;
 						}
 					}
+
+					// Checked after each full chunk, so no further chunk is sent once a handler
+					// has asked to stop.
+					if (eArgs.CancelTransfer)
+					{
+						CancelUploadSession(inputStream, sessionID, uploadRequest);
+						return null;
+					}
 				}
 
 				if (remainder > 0)
@@ -619,110 +662,15 @@
 
 				}
 
-				// The remote name returned below is the one reported when the session began.
-				this._service.CompleteDocumentUpload(sessionID);
-				inputStream.Close();
-				UploadComplete?.Invoke(new UploadCompleteEventArgs(uploadRequest.Target));
-				return uploadSessionInfo.RemoteFullFileName;
-			}
-
-			catch (Exception exception)
-			{
-				inputStream?.Close();
-				Failure?.Invoke(new FailureEventArgs(exception, uploadRequest.Target));
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Same document upload flow as UploadApplication, without the workspace check. It returns
-		/// RemoteFullFileName and RemoteRepository from BeginDocumentUpload as a pair, or null on
-		/// failure.
-		/// </summary>
-		public Tuple<string,string> UploadDocument(UploadRequest uploadRequest)
-		{
-			Stream inputStream = null;
-			try
-			{
-				if (uploadRequest.ChunkSize == null)
-				{
-					uploadRequest.ChunkSize = long.MaxValue;
-				}
-
-				inputStream = File.OpenRead(uploadRequest.Metadata.FileName);
-
-				UploadSessionInfo uploadSessionInfo = this._service.BeginDocumentUpload(uploadRequest);
-				string sessionID = uploadSessionInfo.SessionId;
-				long fileSize = inputStream.Length;
-				long chunkSize = uploadSessionInfo.ActualChunkSize;
-				long remainder = fileSize % chunkSize;
-				long chunks = Convert.ToInt64(Math.Floor((decimal)(fileSize / chunkSize)));
-
-				if (chunkSize >= fileSize)
-				{
-					chunkSize = fileSize;
-					remainder = 0;
-					chunks = 1;
-				}
-
-				long byteTotal = 0;
-				int percentComplete = 0;
-				ProgressEventArgs eArgs = new ProgressEventArgs(0, uploadRequest.Target, 0);
-
-				for (long cnt = 0; cnt <= chunks - 1; cnt++)
-				{
-					byte[] buffer = new byte[chunkSize];
-					inputStream.Read(buffer, 0, Convert.ToInt32(chunkSize));
-					_service.UploadChunk(sessionID, buffer);
-
-					if (buffer.Length != 0)
-					{
-						byteTotal += buffer.Length;
-						int percentUploaded = (int)Math.Floor((decimal)(byteTotal * 100 / fileSize));
-						if (percentUploaded != percentComplete)
-						{
-							if (eArgs == null)
-							{
-								eArgs = new ProgressEventArgs(percentUploaded, uploadRequest.Target, byteTotal / 1024);
-							}
-							else
-							{
-								eArgs.PercentComplete = percentUploaded;
-								eArgs.KBytesTransferred = byteTotal / 1024;
-							}
-							Progress?.Invoke(eArgs);
-							percentComplete = percentUploaded;
-						}
-					}
-				}
-
-				if (remainder > 0)
-				{
-					byte[] chunk = new byte[remainder];
-					inputStream.Read(chunk, 0, Convert.ToInt32(remainder));
-					_service.UploadChunk(sessionID, chunk);
-					if (chunk.Length != 0)
-					{
-						byteTotal = byteTotal + chunk.Length;
-						int percentUploaded = (int)Math.Floor((decimal)(byteTotal * 100 / fileSize));
-						if (percentUploaded != percentComplete)
-						{
-							if (eArgs == null)
-							{
-								eArgs = new ProgressEventArgs(percentUploaded, uploadRequest.Target, byteTotal / 1024);
-							}
-							else
-							{
-								eArgs.PercentComplete = percentUploaded;
-								eArgs.KBytesTransferred = byteTotal / 1024;
-							}
-							Progress?.Invoke(eArgs);
-						}
-					}
-
-				}
-
+				// Covers a request made on the remainder's progress event, before the session is
+				// completed.
+				if (eArgs.CancelTransfer)
+				{
+					CancelUploadSession(inputStream, sessionID, uploadRequest);
+					return null;
+				}
+
+				// The remote names returned below are the ones reported when the session began.
 				this._service.CompleteDocumentUpload(sessionID);
 				inputStream.Close();
 				UploadComplete?.Invoke(new UploadCompleteEventArgs(uploadRequest.Target));
@@ -736,6 +684,16 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Same document upload flow as UploadApplication, without the workspace check. It returns
+		/// RemoteFullFileName and RemoteRepository from BeginDocumentUpload as a pair, or null
+		/// after cancellation or failure.
+		/// </summary>
+		public Tuple<string,string> UploadDocument(UploadRequest uploadRequest)
+		{
+			return SendDocument(uploadRequest, false);
 		}
 
 		/// <summary>
